The strength of the gaussian blur is fixed at 5 inside the effect class, so every blur has the same softness and nobody can tune it without changing the source. Let callers choose the blur amount when they create the effect, and let them read it and change it later on the same instance, with the blur following the new amount. Effects created with only the two step sizes must look exactly as they do now. Amounts the falloff curve cannot handle, such as zero, negative, vanishingly small or non-finite ones, should be refused with a clear argument error.

The falloff curve in ComputeGaussian depends on two things: the distance n and BlurAmount. The first is an argument, but the second is a private constant of 5.0f. The constructor takes xBlur and yBlur, which look like strength settings but are really the step between samples: they end up in delta, multiplied by sampleOffset. So a caller can move the taps apart, but has no say in how quickly their influence falls off.

Stretching the step is not a good substitute. The comment above sampleOffset explains that the 1.5 start places a tap between two texels so the filtering hardware averages them. BloomEffect passes 1.0f / _rtWidth for the horizontal pass and 1.0f / _rtHeight for the vertical one, which are single-texel steps and fit that scheme. Scaling them to get a softer or tighter image would move taps off those positions. The amount is the right knob, and it needs to be a per-instance value.

I turn the constant into a public DefaultBlurAmount with the same 5.0f and keep the current amount in a _blurAmount field. The two-argument constructor stays and forwards to a new three-argument one with that default, so the two BloomEffect calls still compile and still get an amount of 5. I prefer a chained constructor to an optional parameter because the old signature then keeps existing as such.

For changes after construction I add a BlurAmount property whose setter stores the value and calls SetBlurEffectParameters again. That method needs the step sizes, which today arrive as dx and dy and are not kept anywhere. I store them as a readonly Vector2 called _blurStep and drop the two parameters. The product with sampleOffset is the same vector multiplication as before, so the offsets do not move.

I could split the method so that a new amount refreshes only the weights, since the offsets do not depend on it. That would be slightly less work per change, but it means pulling apart code that deals with each pair of taps in one place, for the sake of a small array of 15 entries. Recomputing both is simple and cannot leave the two arrays out of step. If somebody later animates the amount every frame and the allocations matter, the split is still open.

Some numbers show the effect. With the present 5, ComputeGaussian(0) gives about 0.1784 and ComputeGaussian(3) about 0.1490, a ratio of roughly 0.835. With an amount of 2 the same two calls give about 0.2821 and 0.0916, a ratio of roughly 0.325, so distant taps count for much less and the image is sharper. At the default, the new expression evaluates the same formula with the same 5, so the results match the present ones. ComputeGaussian has to stop being static because it now reads the instance field.

An amount that comes from outside needs a guard, which a constant did not. With zero, the curve at n = 0 multiplies an infinite factor by the exponential of 0/0, which is NaN. A negative amount puts a negative number under the square root, again NaN. Positive infinity makes the leading factor zero, so the curve is zero everywhere. A very tiny positive amount is a trap too, because its square can underflow to zero in float arithmetic and bring back the 0/0 case. A check for greater than zero alone would therefore not be enough.

I set the lower limit at 0.1f. There the exponent for n = 1 is already -50, so the first neighbour has practically no weight and anything smaller would look identical. The check is written as a negated comparison so NaN fails it too, and infinity is tested separately. I throw ArgumentOutOfRangeException rather than clamp, because a silently altered amount would make the property read back something the caller never set. The constructor checks before it creates the Material, so a refused amount does not leave a registered material behind, and the setter checks before it stores, so the old amount survives a bad assignment.

One thing I still have to check is the engine side. The constructor already fills the parameters after Engine.Instance.RegisterMaterial, so the bindings evidently accept values on a registered material. Probably they are read again on each draw, in which case a later assignment shows up in the next frame, but I want to confirm that with a running scene. A caller that uses separate horizontal and vertical effects must also set both to the same amount, or the blur becomes uneven.

A test should pin down that the two-argument constructor reports a BlurAmount of 5 and yields the same weights and offsets as passing 5 explicitly. It should also show that setting 2 changes the weights while leaving the offsets equal, and that setting 5 again restores the first weights. Finally, 0, -1, 0.05, NaN and positive infinity should throw from both the constructor and the setter, while 0.1f itself is accepted.

@@ -8,14 +8,31 @@
 {
     public class GaussianBlurEffect
     {
-        private const float BlurAmount = 5.0f;
+        /// <summary>
+        /// The blur amount of an effect that is created without one.
+        /// </summary>
+        public const float DefaultBlurAmount = 5.0f;
+
+        // Below this amount only the center sample has any noticeable weight.
+        private const float MinBlurAmount = 0.1f;
         private const int SampleCount = 15;
 
         private readonly FloatArrayEffectParameterBinding _sampleWeightsParameter;
         private readonly Vector2ArrayEffectParameterBinding _sampleOffsetsParameter;
+        private readonly Vector2 _blurStep;
+        private float _blurAmount;
 
         public GaussianBlurEffect(float xBlur, float yBlur)
+            : this(xBlur, yBlur, DefaultBlurAmount)
         {
+        }
+
+        public GaussianBlurEffect(float xBlur, float yBlur, float blurAmount)
+        {
+            CheckBlurAmount(blurAmount, "blurAmount");
+            _blurStep = new Vector2(xBlur, yBlur);
+            _blurAmount = blurAmount;
+
             Material = new Material();
             Material.EffectHandle = Engine.Instance.CreateEffectFromFile(@"Shaders\GaussianBlur");
             _sampleOffsetsParameter = new Vector2ArrayEffectParameterBinding();
@@ -28,14 +45,29 @@
 
             Engine.Instance.RegisterMaterial(Material);
 
-            SetBlurEffectParameters(xBlur, yBlur);
+            SetBlurEffectParameters();
         }
         public Material Material { get; set; }
 
         /// <summary>
+        /// Width of the gaussian falloff curve. Larger values give a softer image.
+        /// Setting it recomputes the effect parameters.
+        /// </summary>
+        public float BlurAmount
+        {
+            get { return _blurAmount; }
+            set
+            {
+                CheckBlurAmount(value, "value");
+                _blurAmount = value;
+                SetBlurEffectParameters();
+            }
+        }
+
+        /// <summary>
         /// Fills the weights and offsets arrays using a gaussian distribution.
         /// </summary>
-        void SetBlurEffectParameters(float dx, float dy)
+        void SetBlurEffectParameters()
         {
             // The sample weight and offset arrays are both this size.
             float[] sampleWeights = new float[SampleCount];
@@ -70,7 +102,7 @@
                 // positioning us nicely in between two texels.
                 float sampleOffset = i * 2 + 1.5f;
 
-                Vector2 delta = new Vector2(dx, dy) * sampleOffset;
+                Vector2 delta = _blurStep * sampleOffset;
 
                 // Store texture coordinate offsets for the positive and negative taps.
                 sampleOffsets[i * 2 + 1] = delta;
@@ -91,9 +123,22 @@
         /// Evaluates a single point on the gaussian falloff curve.
         /// Used for setting up the blur filter weightings.
         /// </summary>
-        static float ComputeGaussian(float n)
+        float ComputeGaussian(float n)
         {
-            return (float)(1.0 / Math.Sqrt(2 * Math.PI * BlurAmount) * Math.Exp(-(n * n) / (2 * BlurAmount * BlurAmount)));
+            return (float)(1.0 / Math.Sqrt(2 * Math.PI * _blurAmount) * Math.Exp(-(n * n) / (2 * _blurAmount * _blurAmount)));
+        }
+
+        /// <summary>
+        /// Rejects amounts for which the gaussian falloff curve breaks down.
+        /// </summary>
+        static void CheckBlurAmount(float amount, string parameterName)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(amount >= MinBlurAmount) || float.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, amount,
+                    "The blur amount must be finite and at least " + MinBlurAmount + ".");
+            }
         }
     }
 }
